The track and world builder states the same layout rules several times over. The two half circles of the centre line each have their own angle loop, the checkpoint height appears in three places, and the road pieces and the ground each spell out the same metre-thick box. The middle checkpoint hangs on an exact float comparison, and the ground's height is set and then overwritten for cars on wheel colliders. Each rule should be stated once, so that a layout change cannot reach only half of the pieces. The points, checkpoints, object names, sizes and heights must stay exactly as they are.

I start with what is repeated. The centre line is built from one literal point and two loops that differ only in the centre they pass to Arc and in where the angle begins and stops. Both carry the step of 30 on their own. Nothing ties the two steps together, so a finer bend at one end and a coarse one at the other is a single careless change away.

The bounds of those loops are not quite symmetrical, and that matters. The first runs from 180 down to 0 inclusive, which is seven points. The second runs from 0 while the angle is greater than -180, so with a step of 30 it stops at -150 and gives six. The missing angle is deliberate, as far as I can tell: -180 on the near half circle is the beginning of the home straight, which the list already holds as its first point. Including it would put a practically zero-length road piece into the loop.

So I want one helper, Bend, that takes the list, the centre and an inclusive first and last angle. The calls become 180 to 0 and 0 to -150, with a comment saying why the second stops short. I consider a single loop from 180 to -150 that switches centre on the way, but angle 0 is needed twice, once for each end of the back straight, and handling that inside one loop is harder to read than two calls.

Checkpoints is the most awkward part. It walks the centre line from index 1, lifts each point by Vector3.up, and after each one asks whether x equals 2.0f * C_RADIUS exactly and z is positive, in order to slip in the middle of the back straight. After the loop it lifts and appends the first point separately. The metre of height is therefore written as Vector3.up twice and as a literal 1.0f once, and the extra checkpoint depends on a trigonometric result landing exactly on a float. If that equality ever fails, the checkpoint silently disappears.

What the method really describes is simpler: the same loop, started one point later, with one more point in it, all a metre up. I write it that way. The first point moves to the end, the middle of the back straight goes in before the first point with negative z, and ConvertAll lifts the whole list at the end. All of these are ordinary List methods, so nothing new has to be imported.

I check this with the actual sequence. The centre line has 14 points: the start, seven on the far half circle and six on the near one. Under the present code, indices 1 to 7 become checkpoints 0 to 6, the match on x happens at Arc(C_STRAIGHT_END, 0), and the middle point lands at index 7 as (2.0f * C_RADIUS, 1.0f, 0.0f). The remaining six follow, and the start closes the array at index 14. Under the new code, moving the start to the end leaves the far half circle at 0 to 6 and Arc(-C_STRAIGHT_END, 0) at 7, which is the first point below zero, so the middle is inserted at 7 with y zero and then raised to 1. Both ways give 15 checkpoints in the same order.

The search relies on the far half circle staying at positive z and the near one at negative z. That holds as long as C_STRAIGHT_END is positive and the angles run as they do in these loops. Should someone reshape the track so that no point lies below zero, FindIndex returns -1 and Insert throws, which I prefer to quietly racing with a checkpoint fewer. I could use a fixed index of 7 instead, but that would tie this method to the 30 degree step, which is the sort of hidden repetition I am trying to get rid of.

The second family of repetition is in the objects. The grid slots, the start line, the road pieces and the ground are all created with Build.Object and then given a localPosition within the next two lines. A small Place helper does both and returns the object. It performs the same two calls in the same order, so names, parents and positions do not move.

The road pieces and the ground share more than that: a BoxCollider centred at -0.5 with a height of 1.0, followed by a MeshRenderer. The pair of numbers is what puts the top of the box at the object's own height, and it only works if both agree. I put it in Slab, which takes an existing object with a width and a length and returns the collider. I let it take an object rather than create one so that the road still sets its layer and rotation before the collider is added, as it does today. The start line stays out of it, since it is a trigger with a different size and no centre or renderer of its own.

For a road piece from (0, 0, -30) to (0, 0, 30), the present lines place the object at the origin, look along +z, and size the box C_ROAD_WIDTH by 1.0 by 60 plus half of C_ROAD_WIDTH. With Place and Slab the midpoint, the rotation and the length expression are the same, so the box is identical.

The ground has one more wrinkle. It is placed at y = -1.0f and then, for the wheel collider car, moved to -0.05f in the same branch that sets the grass material. I ask Game.Vehicle() once up front, choose the height from the answer, and keep the branch only for the material. For that car the ground still ends at -0.05f with grass, and for any other vehicle at -1.0f with no material set. The question is now asked before the ground exists instead of after, which is probably harmless because it looks like a plain query.

Callers should notice nothing. The race extras and the tests read CentreLine, the tests also read Checkpoints, and the race scene registers both prefab methods, all with unchanged signatures; the helpers stay private. A test worth having pins the 14 centre line points, the 15 checkpoints with the back straight's middle at index 7 and every y at 1, and the ground's height for a wheel collider car against another vehicle. Those are the values a slip in this kind of tidying would disturb first.

@@ -38,15 +38,22 @@
     {
       List<Vector3> points = new List<Vector3>();
       points.Add(new Vector3(0.0f, 0.0f, -C_STRAIGHT_END));
-      for (int angle = 180; angle >= 0; angle -= 30)
+      Bend(points, C_STRAIGHT_END, 180, 0);
+      // the end of this half circle, at -180, is the loop's first point
+      Bend(points, -C_STRAIGHT_END, 0, -150);
+      return points;
+    }
+
+    /// <summary>
+    /// Adds a half circle's points, every 30 degrees clockwise from one angle to the other, both
+    /// included.
+    /// </summary>
+    static void Bend(List<Vector3> points, float centreZ, int fromAngle, int toAngle)
+    {
+      for (int angle = fromAngle; angle >= toAngle; angle -= 30)
       {
-        points.Add(Arc(C_STRAIGHT_END, angle));
+        points.Add(Arc(centreZ, angle));
       }
-      for (int angle = 0; angle > -180; angle -= 30)
-      {
-        points.Add(Arc(-C_STRAIGHT_END, angle));
-      }
-      return points;
     }
 
     /// <summary>
@@ -55,18 +62,13 @@
     /// </summary>
     public static Vector3[] Checkpoints()
     {
-      List<Vector3> line = CentreLine();
-      List<Vector3> checkpoints = new List<Vector3>();
-      for (int i = 1; i < line.Count; i++)
-      {
-        checkpoints.Add(line[i] + Vector3.up);
-        if (line[i].x == 2.0f * C_RADIUS && line[i].z > 0.0f)
-        {
-          checkpoints.Add(new Vector3(2.0f * C_RADIUS, 1.0f, 0.0f));
-        }
-      }
-      checkpoints.Add(line[0] + Vector3.up);
-      return checkpoints.ToArray();
+      List<Vector3> points = CentreLine();
+      // the loop's first point, the beginning of the home straight, is the last checkpoint
+      points.Add(points[0]);
+      points.RemoveAt(0);
+      // the middle of the back straight goes before the first point past z = 0
+      points.Insert(points.FindIndex(point => point.z < 0.0f), new Vector3(2.0f * C_RADIUS, 0.0f, 0.0f));
+      return points.ConvertAll(point => point + Vector3.up).ToArray();
     }
 
     /// <summary>
@@ -100,14 +102,12 @@
       CEStartingPosition[] slots = new CEStartingPosition[s_grid.Length];
       for (int i = 0; i < s_grid.Length; i++)
       {
-        GameObject slot = Build.Object("Slot" + (i + 1), grid.transform);
-        slot.transform.localPosition = s_grid[i];
+        GameObject slot = Place("Slot" + (i + 1), grid.transform, s_grid[i]);
         slots[i] = Build.Add<CEStartingPosition>(slot);
       }
       CEStartingPositionsContainer startingPositions = Build.Add<CEStartingPositionsContainer>(grid, "m_startingPositions", slots);
 
-      GameObject startLine = Build.Object("StartLine", t);
-      startLine.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+      GameObject startLine = Place("StartLine", t, new Vector3(0.0f, 1.0f, 0.0f));
       Build.Add<BoxCollider>(startLine, "isTrigger", true, "size", new Vector3(C_ROAD_WIDTH, 2.0f, 1.0f));
       Build.Add<CEStartTrigger>(startLine);
 
@@ -130,12 +130,30 @@
     /// </summary>
     static void Road(Transform track, string name, Vector3 from, Vector3 to)
     {
-      GameObject road = Build.Object(name, track);
+      GameObject road = Place(name, track, (from + to) * 0.5f);
       road.layer = Vehicles.C_ROAD_LAYER;
-      road.transform.localPosition = (from + to) * 0.5f;
       road.transform.localRotation = Quaternion.LookRotation(to - from);
-      Build.Add<BoxCollider>(road, "center", new Vector3(0.0f, -0.5f, 0.0f), "size", new Vector3(C_ROAD_WIDTH, 1.0f, (to - from).magnitude + 0.5f * C_ROAD_WIDTH));
-      Build.Add<MeshRenderer>(road);
+      Slab(road, C_ROAD_WIDTH, (to - from).magnitude + 0.5f * C_ROAD_WIDTH);
+    }
+
+    /// <summary>
+    /// A new object under the parent, at that local position.
+    /// </summary>
+    static GameObject Place(string name, Transform parent, Vector3 position)
+    {
+      GameObject placed = Build.Object(name, parent);
+      placed.transform.localPosition = position;
+      return placed;
+    }
+
+    /// <summary>
+    /// Makes the object a box to drive on, a metre thick, its top at the object's height.
+    /// </summary>
+    static BoxCollider Slab(GameObject piece, float width, float length)
+    {
+      BoxCollider collider = Build.Add<BoxCollider>(piece, "center", new Vector3(0.0f, -0.5f, 0.0f), "size", new Vector3(width, 1.0f, length));
+      Build.Add<MeshRenderer>(piece);
+      return collider;
     }
 
     /// <summary>
@@ -145,13 +163,11 @@
     public static GameObject WorldPrefab()
     {
       GameObject prefab = EngineHost.CreatePrefab(C_WORLD);
-      GameObject ground = Build.Object("Ground", prefab.transform);
-      ground.transform.localPosition = new Vector3(C_RADIUS, -1.0f, 0.0f);
-      BoxCollider collider = Build.Add<BoxCollider>(ground, "center", new Vector3(0.0f, -0.5f, 0.0f), "size", new Vector3(600.0f, 1.0f, 600.0f));
-      Build.Add<MeshRenderer>(ground);
-      if (Game.Vehicle() == Vehicles.C_WHEEL_COLLIDER_CAR)
+      bool wheelColliders = Game.Vehicle() == Vehicles.C_WHEEL_COLLIDER_CAR;
+      GameObject ground = Place("Ground", prefab.transform, new Vector3(C_RADIUS, wheelColliders ? -0.05f : -1.0f, 0.0f));
+      BoxCollider collider = Slab(ground, 600.0f, 600.0f);
+      if (wheelColliders)
       {
-        ground.transform.localPosition = new Vector3(C_RADIUS, -0.05f, 0.0f);
         collider.sharedMaterial = new PhysicMaterial(Vehicles.C_GRASS);
       }
       return prefab;
